The knight's normal, charge, sub and special attacks each carry their own full copy of the same setup: spawn the prefab, place it, scale the damage, add knockback, play a sound. Wait times and combo length are worked out repeatedly as well. A balance change has to be made in up to four places, and the special's one deliberate difference, that its size ignores the area value, is easy to miss. Restructure the class so each of these rules is stated once. Damage, size, knockback, sounds, waits, combo lengths and order of effects must all stay exactly as they are.

The four attack methods do nearly the same work. Each one instantiates a prefab, fetches its GM_PlayerAttack, calls init with the knight's position and two zeros, multiplies _damage by _adjustOffense and floors it, and adds _adjustAttackKnockBack to _backPower. Three of them also set localScale from _adjustAttackArea. Then each looks up the audioSE object and plays a sound.

The need is about the cost of the next change rather than a wrong result today. If the damage rule ever moves from floor to round, someone has to find four identical expressions and alter all of them. Miss one and the knight has an attack that scales differently from the rest, which would be hard to notice in play because the numbers differ by only one point.

The repetition also hides the one real difference. The special does not touch localScale, and a reader has to compare the bodies to see that this is a missing line rather than a different one. The comment there says so, but the code itself does not. I want that choice to appear at the call, where each attack states whether the area value applies to it.

So I put the shared setup into one private method, spawnAttack, which takes the prefab and a flag saying whether the area value sets the size. Normal, charge and sub pass true, and the special passes false. The arithmetic moves over unchanged, including the cast and the floor, and the comment explaining the flooring goes with it.

I considered passing a scale number instead of a flag, with 1 for the special. That is not equivalent. The present scaling assigns a new two-argument Vector3, which replaces whatever scale the object has and leaves z at zero. Handing 1 to the special would overwrite its size with (1, 1, 0), while today its scale is left alone here. A flag that skips the assignment is the faithful choice.

Moving this up into the parent class GM_PlayerChara is another possibility, since other characters may well spawn attacks in a similar way. I would have to check how they place and aim theirs first, because the two zeros given to init are what the knight passes for his stationary swings. Keeping the method private here solves the knight's problem without committing anyone else to it.

The sound stays out of spawnAttack. In the special, resetSP on the parent manager runs between the spawn and the sound, and folding the sound into the spawn would turn that order round. Probably nothing depends on it, but I have no reason to change it. A small playAttackSE method holds the lookup by name, and each attack calls it at the same point as before. It still searches for the object on every call, just as the present code does.

The waits get the same treatment. Today the subtraction of _adjustAttackSpeed is written four times: twice in attackNormal, and once each in attackCharge and attackSub. A method attackWait takes the base wait and subtracts the speed value. In attackNormal the result variable and the overwriting if become a choice of base wait, which reads closer to the rule: the last step of the combo uses END_ATTACK_WAIT and every other step uses ATTACK_INTERVAL.

With numbers: take an attack speed value of 0.1 and an _attackCombo of 4. Step 2 now starts at 0.5 − 0.1 = 0.4 and keeps it, while step 4 computes 0.4 first and then replaces it with 0.8 − 0.1 = 0.7. Afterwards step 2 picks 0.5 and returns 0.4, and step 4 picks 0.8 and returns 0.7. The comparison remains an equality, so a step beyond the combo length still gets the short wait, as it does at present.

For damage, a prefab whose _damage is 3 with an _adjustOffense of 1.4 gives 4.2, floored to 4, in all four methods today. Through the shared method it is the same expression and the same 4. With an area value of 1.5 a normal swing gets a scale of (1.5, 1.5, 0) both before and after, and the special's scale is not assigned in either case.

Combo length is the third repeated rule. init adds _levelCombo to ATTACK_MAX_COMBO, and both power-up methods add _adjustCombo to it. I give this to setComboLength, which takes the number of extra steps. The callers still supply their own figure, because init deliberately reads the level; I do not want to assume the adjusted value is already the same at that moment. Level 2 still gives six steps from init, and seven during power-up if the adjusted value is then 3.

The _comboCancelTime line right after it in init looks like a candidate for attackWait, but it is not one. It subtracts the table entry for the level rather than _adjustAttackSpeed, and its comment says the unpowered figure is intended. I leave it alone. The alternation in attackSub also stays where it is, since only that attack uses it; the step still advances after the sound and wraps to 0 when it reaches SUB_ATTACK_COMBO.

Nothing outside should notice. The public overrides keep their signatures, and the prefab fields keep their names, which matters because the scene setup assigns _pfAttackNormal1 through _pfAttackNormal7, the charge, both sub prefabs and the special by name. The new methods are private, so they add nothing for callers to learn.

A test should pin down the places where a shared path could go wrong. Give each attack a prefab with a known _damage and _backPower, set offense, area and knockback to values other than neutral, and check the spawned object: damage floored, knockback added, and scale taken from the area for three attacks but untouched for the special. Beyond that, check the wait for a middle step and for the final step, that two sub attacks in a row use different prefabs, and that the combo length is right after init and on both sides of a power-up.

@@ -36,7 +36,7 @@
 		base.init( levelDefense, levelOffense, levelAttackSpeed, levelAttackArea, levelAttackKnockBack, levelCombo, autoAttack );
 
 		// Four base steps plus one per combo level; for example, level 2 gives a six-step combo.
-		_attackCombo = ATTACK_MAX_COMBO + _levelCombo;
+		setComboLength( _levelCombo );
 		// Reads the table directly, so this keeps the unpowered figure during power-up. Attack
 		// speed level 5 gives 0.8 − 0.1 = 0.7.
 		_comboCancelTime = END_ATTACK_WAIT - LEVELUP_ATTACK_SPEED[ levelAttackSpeed ];
@@ -58,40 +58,22 @@
 			case 6	: attackBase = _pfAttackNormal6; break;
 			case 7	: attackBase = _pfAttackNormal7; break;
 		}
-		GameObject attack = Instantiate( attackBase );
-		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
-		cls.init( this.transform.position, 0f, 0f );
-		// Damage is floored after scaling: a base of 3 with offense 1.4 gives floor(4.2) = 4.
-		cls._damage = (int)Mathf.Floor( (float)cls._damage * _adjustOffense );
-		attack.transform.localScale = new Vector3( _adjustAttackArea, _adjustAttackArea );
-		cls._backPower += _adjustAttackKnockBack;
-		
-		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_00 );
-		
+		spawnAttack( attackBase, true );
+		playAttackSE( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_00 );
+
 		// With a speed value of 0.1, mid-combo steps wait 0.4 and the step equal to _attackCombo
 		// waits 0.7.
-		float result = ATTACK_INTERVAL - _adjustAttackSpeed;
-		if ( attackStep == _attackCombo )
-		{
-			result = END_ATTACK_WAIT - _adjustAttackSpeed;
-		}
-
-		return result;
+		bool isLastStep = ( attackStep == _attackCombo );
+		return attackWait( isLastStep ? END_ATTACK_WAIT : ATTACK_INTERVAL );
 	}
 
 
 	public override float attackCharge()
 	{
-		GameObject attack = Instantiate( _pfAttackCharge );
-		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
-		cls.init( this.transform.position, 0f, 0f );
-		cls._damage = (int)Mathf.Floor( (float)cls._damage * _adjustOffense );
-		attack.transform.localScale = new Vector3( _adjustAttackArea, _adjustAttackArea );
-		cls._backPower += _adjustAttackKnockBack;
+		spawnAttack( _pfAttackCharge, true );
+		playAttackSE( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_CHARGE );
 
-		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_CHARGE );
-		
-		return END_ATTACK_WAIT - _adjustAttackSpeed;
+		return attackWait( END_ATTACK_WAIT );
 	}
 
 
@@ -103,15 +85,9 @@
 			default	: attackBase = _pfAttackSub1; break;
 			case 1	: attackBase = _pfAttackSub2; break;
 		}
-		GameObject attack = Instantiate( attackBase );
-		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
-		cls.init( this.transform.position, 0f, 0f );
-		cls._damage = (int)Mathf.Floor( (float)cls._damage * _adjustOffense );
-		attack.transform.localScale = new Vector3( _adjustAttackArea, _adjustAttackArea );
-		cls._backPower += _adjustAttackKnockBack;
-		
-		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_00 );
-		
+		spawnAttack( attackBase, true );
+		playAttackSE( GM_AudioSE.KIND.PLAYER_KNIGHT_ATTACK_00 );
+
 		// The step cycles 0, 1, 0, 1, so the two sub prefabs alternate on each call.
 		_subAttackStep++;
 		if ( _subAttackStep >= SUB_ATTACK_COMBO )
@@ -119,7 +95,7 @@
 			_subAttackStep = 0;
 		}
 
-		return END_ATTACK_WAIT - _adjustAttackSpeed;
+		return attackWait( END_ATTACK_WAIT );
 	}
 
 
@@ -127,15 +103,11 @@
 	{
 		// Unlike the other attacks, the special is not rescaled by the area value, and it calls
 		// resetSP on the parent manager.
-		GameObject attack = Instantiate( _pfAttackSP );
-		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
-		cls.init( this.transform.position, 0f, 0f );
-		cls._damage = (int)Mathf.Floor( (float)cls._damage * _adjustOffense );
-		cls._backPower += _adjustAttackKnockBack;
+		spawnAttack( _pfAttackSP, false );
 
 		transform.parent.GetComponent<GM_PlayerManager>().resetSP();
 
-		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( GM_AudioSE.KIND.PLAYER_ATTACK_SP );
+		playAttackSE( GM_AudioSE.KIND.PLAYER_ATTACK_SP );
 	}
 
 
@@ -143,7 +115,7 @@
 	{
 		base.powerUp_Start();
 		// During power-up the combo becomes 4 + combo level + 1.
-		_attackCombo = ATTACK_MAX_COMBO + _adjustCombo;
+		setComboLength( _adjustCombo );
 
 	}
 
@@ -151,6 +123,44 @@
 	public override void powerUp_End()
 	{
 		base.powerUp_End();
-		_attackCombo = ATTACK_MAX_COMBO + _adjustCombo;
+		setComboLength( _adjustCombo );
+	}
+
+
+	// Spawns one stationary attack at the knight's position and applies the current offense and
+	// knockback values. The area value sets the size only when scaleByArea is true; otherwise the
+	// scale is not touched here.
+	private void spawnAttack( GameObject pfAttack, bool scaleByArea )
+	{
+		GameObject attack = Instantiate( pfAttack );
+		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
+		cls.init( this.transform.position, 0f, 0f );
+		// Damage is floored after scaling: a base of 3 with offense 1.4 gives floor(4.2) = 4.
+		cls._damage = (int)Mathf.Floor( (float)cls._damage * _adjustOffense );
+		if ( scaleByArea )
+		{
+			attack.transform.localScale = new Vector3( _adjustAttackArea, _adjustAttackArea );
+		}
+		cls._backPower += _adjustAttackKnockBack;
+	}
+
+
+	private void playAttackSE( GM_AudioSE.KIND kind )
+	{
+		GameObject.Find( "audioSE" ).GetComponent<GM_AudioSE>().play( kind );
+	}
+
+
+	// Wait before the next attack: the base wait shortened by the current attack speed value.
+	private float attackWait( float baseWait )
+	{
+		return baseWait - _adjustAttackSpeed;
+	}
+
+
+	// The combo is the base steps plus the extra steps given by the combo level.
+	private void setComboLength( int extraSteps )
+	{
+		_attackCombo = ATTACK_MAX_COMBO + extraSteps;
 	}
 }
